When an avatar item has no texture in Resources under its id, its tile in the list still looks and acts like a normal item. The name is printed, but the image is switched back on without a new sprite, so the tile shows a blank or leftover picture, and clicking it still sends the item to the avatar generator. Missing items should be clearly marked instead: a designer-chosen placeholder picture, or a hidden image if none is set. Designers should also be able to make such tiles unclickable, so broken items cannot be applied to the face.

Today Setup clears the button, destroys the sprite left by the previous item when imageDownloaded is set, and starts LoadImageFromResourcesAsync with the item id. That coroutine hides the image, shows the loading circle and waits for Resources.LoadAsync. If the asset is null it prints "null: " plus the id, skips the sprite creation because loadedTex is null, and then turns the loading circle off and itemImage.enabled back on. The button listener added in Setup is the same whether the load worked or not.

So a missing texture leaves the tile in a poor state. When the previous item on this reused tile had a sprite, Setup has just destroyed it with DestroyImmediate, so itemImage.sprite points at a destroyed object and the Image draws a plain rectangle. When the tile is fresh, or every earlier load on it failed, it shows whatever sprite the prefab carried. In both cases the tile looks like an item and stays clickable. Take id 42 with no "42" texture. Today the log gets "null: 42", the image is enabled with no real picture, and a click starts DownloadAndSetItemToFace for that item. The generator checks sender.imageDownloaded and later reads pixels from itemImage.sprite.texture, so handing it a tile with no real picture is asking for trouble.

What I want is a per-template option for this case. A public Sprite field holds a placeholder that designers set on the prefab. A public bool, off by default, decides whether missing items can be clicked. Leaving it off by default keeps today's click behaviour for every existing prefab. What changes anyway is the display, and that is the fix being asked for. With the placeholder set, id 42 shows that picture. Without one, the image stays hidden and only the empty tile shows, which is better than a white box or a stale picture. A public imageMissing flag records the state next to imageDownloaded, so other code can read it the same way the generator reads imageDownloaded.

The placeholder is a shared asset, and that matters because of the cleanup in Setup. Setup calls DestroyImmediate with allowDestroyingAssets set to true whenever imageDownloaded is set. If the placeholder were ever marked as downloaded, the next Setup would destroy the project asset itself. So the missing branch assigns the placeholder and leaves imageDownloaded false. I say so in a comment there, because it is easy to break later.

I considered skipping the listener for missing items in Setup, but Setup cannot know the outcome. The load is asynchronous and the listener is added right after StartCoroutine. So the missing state is decided inside the coroutine, and the listener checks imageMissing together with the option when it runs. I also set itemButton.interactable to false when the option is on. That gives the usual disabled look and blocks pointer clicks. Button.onClick.Invoke runs listeners whatever interactable is, and tests call it exactly that way, so the check in the listener is still needed. Disabling only the look would not be enough.

Since tiles are reused, the state has to be reset. Setup clears imageMissing and makes the button interactable again next to RemoveAllListeners, before the new load starts. Otherwise a tile that once held a missing item would stay greyed out for the next, valid item. The loading period itself behaves as before: the button is clickable, the image is hidden and the circle shows.

DownloadItemImg is the other path that fills this image, through SpriteParser. If it runs on a tile after a failed Resources load, the picture now exists, so imageMissing must go back to false and the button must become interactable again. At its end it already sets imageDownloaded, and I clear the missing state beside that.

The line that enables the image at the end of the coroutine changes from always true to true unless the item is missing with no placeholder. For a found texture, imageMissing is false, so the image shows exactly as today. The print of "null: " plus the id stays as it is. The comment above it says the image is still re-enabled without a new sprite, which would become false, so I rewrite it to describe the new behaviour.

Edge cases. StopAllCoroutines at the start of Setup can cut a load short before it sets imageMissing. The reset in Setup covers that, because the next load decides the state again. A null placeholder with the option off hides the image while the tile stays clickable, the same click behaviour as today without the misleading picture. A missing item followed by a found one on the same tile shows the found sprite and, since imageDownloaded was false, the placeholder is never destroyed. The timesDeleted counter is unaffected, because it only moves when a created sprite is destroyed.

For callers nothing changes in signature or defaults that affects them. The generator still reads imageDownloaded, itemInfo and itemImage. The list type still uses the template as before. Tests that find tiles and call onClick.Invoke still get the item they clicked, because the new gate is off unless a prefab turns it on.

A test should pin down a few things. An id with no texture leaves imageMissing true and imageDownloaded false. With a placeholder set, itemImage.sprite is that placeholder and the image is enabled. Without one, the image is disabled. With the option on, the button is not interactable and invoking onClick does not start the generator coroutine. Running Setup again with a valid id on the same tile should bring back interactable, clear imageMissing and leave the placeholder asset intact.

@@ -19,6 +19,18 @@
     public Button itemButton;
 
     /// <summary>
+    /// Shown instead of the item picture when Resources holds no texture named after the item id.
+    /// Left empty, the image stays hidden for such items.
+    /// </summary>
+    public Sprite missingImageSprite;
+
+    /// <summary>
+    /// When set, items without a texture cannot be clicked, so they are never handed to
+    /// AvatarGeneratorView.
+    /// </summary>
+    public bool disableMissingItems;
+
+    /// <summary>
     /// Counts destroyed sprites. The eleventh one triggers Resources.UnloadUnusedAssets and resets
     /// the count.
     /// </summary>
@@ -26,6 +38,10 @@
 
     public bool eventAdded;
     public bool imageDownloaded;
+    /// <summary>
+    /// True when the last load found no texture for the current item.
+    /// </summary>
+    public bool imageMissing;
     public override void Setup(int placement, List<AvatarItem> allData)
     {
         // A load still running for the previous item would make a second sprite, so it is stopped.
@@ -34,6 +50,10 @@
         // Reused entries keep their old listeners, so those are removed before the new one is
         // added.
         itemButton.onClick.RemoveAllListeners();
+
+        // A reused entry may still be marked missing from its previous item.
+        imageMissing = false;
+        itemButton.interactable = true;
 
         itemInfo = allData[placement];
 
@@ -57,6 +77,11 @@
 
         itemButton.onClick.AddListener(() =>
         {
+            // Clicks can also come from code, which ignores interactable, so the option is checked
+            // here too.
+            if (imageMissing && disableMissingItems)
+                return;
+
             StartCoroutine(AvatarGeneratorView.instance.DownloadAndSetItemToFace(itemInfo, this.gameObject.GetComponent<AvatarItemInListTemplate>(), false));
         });
     }
@@ -71,8 +96,8 @@
         while (!request.isDone)
             yield return null;
 
-        // A missing texture is only logged, and the image is still re-enabled without a new
-        // sprite.
+        // A missing texture is logged and marks the entry as missing. The placeholder is shown if
+        // one is set; otherwise the image stays hidden instead of showing an empty or old sprite.
         if (request.asset == null)
             print("null: " + id);
         
@@ -85,9 +110,19 @@
             img.sprite = sprite;
             imageDownloaded = true;
         }
+        else
+        {
+            imageMissing = true;
+            // The placeholder is a shared asset, so imageDownloaded stays false and Setup never
+            // destroys it.
+            img.sprite = missingImageSprite;
+
+            if (disableMissingItems)
+                itemButton.interactable = false;
+        }
         
         loadingCircle.SetActive(false);
-        itemImage.enabled = true;
+        itemImage.enabled = !imageMissing || missingImageSprite != null;
     }
 
     public IEnumerator DownloadItemImg(string url)
@@ -98,5 +133,8 @@
         loadingCircle.SetActive(false);
         itemImage.enabled = true;
         imageDownloaded = true;
+        // A downloaded picture replaces a missing one, so the entry becomes usable again.
+        imageMissing = false;
+        itemButton.interactable = true;
     }
 }
